A row of the commodity multi-barcode link table holds a commodity ID and a commodity name, but nothing ties them together. Repointing the row at another commodity silently leaves the previous name in place, ready to be saved. Callers should be able to set ID and name in one step, ask whether the held name was given for a different commodity, and have an outdated name replaced through a lookup they supply. An empty lookup answer must not wipe the name, and a successful Select starts afresh. Plain property assignments must store exactly what they store today, and saving must not gain checks.

The row keeps three plain values side by side: COMMODITY_ID, MULTIBARCODE_ID and COMMODITY_NAME. Each setter writes its one value to PropertyObject and does nothing else. The comment at the top says outright that keeping the name in step with the referenced commodity is left to callers, so the gap is known, yet callers get no help in closing it.

The cause is that the name is a copy of something that belongs to COMMODITY_ID, while the row does not remember which commodity the copy was made for. Once the ID has been overwritten, that knowledge is gone. A caller that receives the row later sees an ID and a name and cannot tell whether they belong together.

Take a row with COMMODITY_ID 7 and COMMODITY_NAME "Green tea". Today, assigning 12 to COMMODITY_ID leaves the row saying 12 and "Green tea", and no member reports the mismatch. The service's update operation takes the model object itself, so that pair is what goes across if the caller saves at this point.

The smallest piece of state that solves this is one private nullable integer holding the commodity the name was given for. The COMMODITY_ID setter fills it from the old value if it is still empty, and only then writes the new value. The COMMODITY_NAME setter writes the name and then records the current COMMODITY_ID. With that, the question "does this name fit?" becomes a comparison of two IDs plus a check that there is a name at all.

With the same row, assigning 12 now records 7 first, so IsCommodityNameOutOfStep compares 7 with 12 and answers true. RefreshCommodityName, given a lookup that returns "Black tea" for 12, stores that name and returns true, after which the question answers false. If the caller assigns 7 back instead of refreshing, the comparison is 7 against 7 and the row is in step again, which is right because "Green tea" was never wrong for commodity 7.

I consider clearing COMMODITY_NAME whenever COMMODITY_ID changes, and reject it. Code that assigns the name first and the ID second would lose the name it has just supplied, and that works today. Throwing on a mismatch has the same flaw, since every two-step assignment passes through a moment when the pair does not match. Reporting the state and leaving stored values alone is the compatible choice.

Looking the name up automatically inside the setter is also tempting, but nothing in these members knows how to find a commodity, and a property assignment that triggers a remote call would be an unpleasant surprise. So the refresh takes the lookup as a delegate, and the caller decides where names come from. The lookup runs only when the name is out of step, so calling the refresh on an untouched row costs nothing.

Assignment order needs care. On a fresh row with no COMMODITY_ID, a name given first leaves the remembered commodity null, and the first ID assigned still finds nothing to remember, so either order is accepted. On a row that already has commodity 7, assigning "Black tea" and then 12 ties the new name to 7 and reports a mismatch. The row cannot tell that from a forgotten name, so I document ID first, name second, and offer SetCommodity, which does both in that order.

A missing name is not an outdated one. If COMMODITY_NAME is null or empty the check answers false, because there is no wrong text to warn about. If COMMODITY_ID is set to null while "Green tea" stays, the answer is true: the name was given for 7 and the row no longer refers to 7. The refresh then returns false without calling the lookup, as there is no ID to look up.

A lookup that finds nothing must not destroy data. When it returns null or an empty string, the old name stays, the refresh returns false, and the row keeps reporting that it is out of step. False therefore means either that nothing needed doing or that no replacement was available, and a caller who cares can ask the check afterwards. A null delegate is a programming mistake, so it raises ArgumentNullException before anything else is considered.

Select needs its own step. After a successful load, ID and name both come from the stored row, and whatever was remembered about the earlier values is meaningless. Resetting the remembered commodity to null handles this whether the base fills PropertyObject directly or goes through the setters, which I do not need to know. When Select returns false I leave the memory alone. The returned result is the base's own, and a null RTMULTIBARCODE_ID still fails on .Value as before.

There are limits I want to be honest about. A row that was saved with a mismatched name looks fine once it is loaded again, because the stored pair is taken as the starting point. Code that writes to PropertyObject directly bypasses the tracking too. Any base loading path other than this Select probably does so, and whether one is used on an object that has already been changed still has to be checked.

I make the check a method, like Exists, and not a property. The base probably maps or binds the public column properties in some places, and an extra one that is not a column could turn up there. The members sit on the abstract class alone, so code that holds only the interface does not gain them. MULTIBARCODE_ID is also a commodity reference, but I tie the name to COMMODITY_ID, whose prefix it shares, and say so in the comments. The header sentence that leaves everything to callers has to change as well.

Tests should pin down the sequence from 7 to 12 and back to 7, the refresh with a found name and with an empty answer, and that the lookup is not invoked for a row in step. They should cover both assignment orders on a fresh row, the null ID with a remaining name, and the reset after a successful Select. One more should confirm that assigning COMMODITY_ID alone leaves COMMODITY_NAME exactly as it was, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * writing the base-held PropertyObject. The base drives persistence through the
  * certificate-bearing client built here, while KeyID, Exists, Select and Delete key off
  * RTMULTIBARCODE_ID alone. COMMODITY_ID, MULTIBARCODE_ID and COMMODITY_NAME are plain stored
- * values, so keeping the name in step with the referenced commodity is left to callers.
+ * values. The row remembers which commodity its name was given for, so callers can ask whether
+ * the name still fits COMMODITY_ID and refresh it, but nothing here checks the name on saving.
  */
 using System;
 using System.Data;
@@ -15,9 +16,17 @@
 	/// </summary>
 	/// <remarks>
 	/// 表名：RTMULTIBARCODE，表说明：商品一品多码关联关系。
+	/// COMMODITY_NAME belongs to COMMODITY_ID: use SetCommodity to change both, or
+	/// RefreshCommodityName after changing the ID alone.
 	/// </remarks>
 	public abstract class RTMULTIBARCODE : BusinessModelLogging<Model.RTMULTIBARCODE, ServiceClient, Interface.TableSchema_RTMULTIBARCODE>, Interface.IRTMULTIBARCODE
 	{
+		/// <summary>
+		/// The commodity that COMMODITY_NAME was given for. Null means the name is taken to fit
+		/// whatever COMMODITY_ID holds now.
+		/// </summary>
+		private Nullable<int> nameCommodityId;
+
 		#region 构造函数
 		public RTMULTIBARCODE()
 			: base()
@@ -83,10 +92,21 @@
 		/// <summary>
 		/// 商品内码属性。
 		/// </summary>
+		/// <remarks>
+		/// Changing it leaves COMMODITY_NAME as it is; see IsCommodityNameOutOfStep.
+		/// </remarks>
 		public Nullable<int> COMMODITY_ID
 		{
 			get { return this.PropertyObject.COMMODITY_ID; }
-			set { this.PropertyObject.COMMODITY_ID = value; }
+			set
+			{
+				// Note whose name is held before the first move away from that commodity.
+				if (!this.nameCommodityId.HasValue)
+				{
+					this.nameCommodityId = this.PropertyObject.COMMODITY_ID;
+				}
+				this.PropertyObject.COMMODITY_ID = value;
+			}
 		}
 		/// <summary>
 		/// 多码商品内码属性。
@@ -99,10 +119,17 @@
 		/// <summary>
 		/// 商品名称属性。
 		/// </summary>
+		/// <remarks>
+		/// An assigned name counts as the name of the current COMMODITY_ID, so assign the ID first.
+		/// </remarks>
 		public string COMMODITY_NAME
 		{
 			get { return this.PropertyObject.COMMODITY_NAME; }
-			set { this.PropertyObject.COMMODITY_NAME = value; }
+			set
+			{
+				this.PropertyObject.COMMODITY_NAME = value;
+				this.nameCommodityId = this.PropertyObject.COMMODITY_ID;
+			}
 		}
 		/// <summary>
 		/// 备注属性。
@@ -115,6 +142,27 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Points the row at a commodity and stores that commodity's name with it.
+		/// </summary>
+		public void SetCommodity(int commodityId, string commodityName)
+		{
+			// The ID goes first so that the name is tied to the new commodity.
+			this.COMMODITY_ID = commodityId;
+			this.COMMODITY_NAME = commodityName;
+		}
+
+		/// <summary>
+		/// Tells whether the held name was given for a commodity other than COMMODITY_ID.
+		/// A null or empty name is never out of step.
+		/// </summary>
+		public bool IsCommodityNameOutOfStep()
+		{
+			return this.nameCommodityId.HasValue
+				&& this.nameCommodityId != this.PropertyObject.COMMODITY_ID
+				&& !string.IsNullOrEmpty(this.PropertyObject.COMMODITY_NAME);
+		}
+
 		public bool Exists()
 		{
 			// Unlike KeyID, this throws InvalidOperationException on a null ID because it reads
@@ -125,12 +173,42 @@
 		public override bool Select()
 		{
 			// Returns the base's result for this ID, and the same null-ID precondition applies.
-			return base.Select(RTMULTIBARCODE_ID.Value);
+			bool selected = base.Select(RTMULTIBARCODE_ID.Value);
+			if (selected)
+			{
+				// ID and name now both come from the stored row.
+				this.nameCommodityId = null;
+			}
+			return selected;
 		}
 
 		public override void Delete()
 		{
 			Delete(RTMULTIBARCODE_ID.Value);
+		}
+
+		/// <summary>
+		/// Replaces a name that is out of step with the one findName returns for COMMODITY_ID.
+		/// Returns true only if the name was replaced; a null or empty answer keeps the old name.
+		/// </summary>
+		public bool RefreshCommodityName(Func<int, string> findName)
+		{
+			if (findName == null)
+			{
+				throw new ArgumentNullException("findName");
+			}
+			if (!IsCommodityNameOutOfStep() || !COMMODITY_ID.HasValue)
+			{
+				return false;
+			}
+
+			string name = findName(COMMODITY_ID.Value);
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			this.COMMODITY_NAME = name;
+			return true;
 		}
 		#endregion
 	}
